The lure catalog can only be read as a raw array. A shop screen that wants the lures for one fish, the cheapest lure for a species, lures within a budget, or the full list of species has to write its own loop over every entry. The same goes for code that needs to find which entry a demo model path belongs to. These searches should live with the catalog. They should answer in catalog order, use the exact species spelling the entries use, and leave the existing array and its contents exactly as they are today.

Today the class does one thing. Its constructor fills a 21-slot array of `LuresDescription` values, and the public `lures` field hands that array out. Callers use it in two ways. The rod code indexes straight into it to read weight, specification and demoModel for the chosen lure. The shop window indexes into it for price, name, description and demoModel, loops over one entry's specification, and wraps its cursor using `lures.Length`. Nothing in the class answers a question about the catalog as a whole. Any code that asks "which lures suit Tuna?" or "what species does this shop cover at all?" must loop over the array and compare strings itself.

That matters because the specification arrays are plain strings. Deciding whether a lure suits a fish depends entirely on spelling. One shared rule for that comparison is better than several hand-written loops that may disagree, for example one trimming or lower-casing and another not. Species are spread unevenly: Tuna is in eleven entries, Marlin in three, and Opah only at indexes 8, 9, 11 and 20. So filtering by species is the obvious next thing a shop or a bait picker needs.

I considered a different rewrite: replacing the 21 hand-written blocks with a helper that derives `name` and `demoModel` from the index. The comments already point at that coupling: the name is "Lure N" for index N-1, and the demo path follows Lures/LureN. I decided against it here. The descriptions are built in too many different shapes for one helper: "The " plus name, "These " plus name, the name twice at indexes 16 and 17, and no name at all at indexes 3 and 8. Such a rewrite would also touch every entry without giving callers anything new. The query side is what is missing, and it can be added without disturbing a single entry.

The species test belongs on the struct, because it is a fact about one record. I will give `LuresDescription` a `Suits(string fish)` method. It walks `specification` and returns true on an exact `==` match. This is the same ordinal, case-sensitive comparison C# string equality already performs, and it matches the spelling the catalog uses. "tuna" therefore does not match "Tuna". I think that is right: the rod copies `specification` into the bait's `forFish`, which is probably compared against fish names spelled the same way. Being lenient here would let the shop advertise a lure that the bait logic then rejects. The method returns false when `specification` or `fish` is null. Every constructed entry has a specification, but a default struct value would not, and a query should not throw on it. I also add `PricedWithin(minPrice, maxPrice)` with both bounds inclusive, so the budget filter compares prices in one place.

On the class, I will add five methods after the constructor. `IndexesForFish` returns the indexes of the lures that suit a species. `CheapestForFish` returns a single index or -1. `IndexesInPriceRange` filters by price. `AllSpecies` returns the distinct species. `IndexOfDemoModel` maps a model path back to its slot. All of them return indexes, not struct copies, because every existing caller works in indexes: `indexOfLure` in both the rod and the shop, and `curObj` in the shop's cursor. An index plugs straight into `lures[i]`. A returned copy of the struct would also invite the mistake the struct's own comment warns about, which is editing a local copy and expecting the array to change.

Order is catalog order everywhere: the loops run from 0 up to `lures.Length`. The species list is ordered by first appearance. Walking the entries in order gives Amberjack, Bluefish and Snapper from index 0, then Tuna from index 1. Index 2 adds Barracuda, Dolphin and Trout. Index 6 adds Marlin and Shark, and index 8 adds Opah. That is ten species. I use `List<T>` to collect results and `ToArray()` to hand them back, which needs `using System.Collections.Generic;`. That is standard library, and it sits beside the existing `using UnityEngine;`. I do not add `using System;`, so no name can clash with UnityEngine types.

For `CheapestForFish`, ties matter. Index 0 and index 18 both cost 65.90, and both list Amberjack. The comparison is a strict `<`, so the first cheapest entry found wins and ties go to the lower index. A query for Amberjack therefore returns 0, not 18. For Marlin the candidates are index 6 at 449.9, index 7 at 669.50 and index 17 at 149.9, so the answer is 17. For Opah the prices are 134.9, 129.90, 75 and 109.9, so the answer is 11. A species no entry lists, such as "Salmon", returns -1. Callers must check for that before indexing.

`IndexesInPriceRange` includes both ends. That is deliberate, because two entries, indexes 10 and 11, carry the round price 75. A caller asking for "up to 75" clearly expects them. With the present prices, a range of 0 to 75 gives indexes 0, 2, 3, 10, 11, 13, 16 and 18. Index 13 at 74.9 and index 2 at 69.90 fall inside. Index 20 at 109.9 does not. If a caller passes a minimum above the maximum, nothing satisfies both comparisons and the result is an empty array rather than an exception. I think that is the least surprising behaviour for a filter.

`IndexOfDemoModel` exists because demo paths are what get handed to Unity for loading, and a caller holding only the path has no way back to the record today. It compares exactly and returns -1 for an unknown path. For example, "Lures/Lure8" gives 7, and "Lures/Lure22" gives -1.

Nothing about the existing surface changes. `lures` stays a public field of the same type and length. The constructor writes the same 21 entries with the same values. The struct keeps its field names, so `lures[indexOfLure].weight`, `.specification`, `.demoModel`, `.price`, `.description` and `.name` all read exactly what they read now. The tests that compare `new LuresDesk().lures[4].specification` and the entries at 0 and 20 against a bait's `forFish` still see the same arrays. The new struct methods are instance methods on a value type and do not change its layout in any way callers depend on.

The queries read `lures` at call time, not a snapshot taken in the constructor. A caller that edits an entry on its own instance, say by changing a price, will see that edit reflected in its later queries. Other instances stay untouched, because each constructor allocates its own array. The header comment will say so, since it already explains the per-instance independence. The comments on `specification` and on `lures` will be extended to describe the exact-match rule and the index-based results. The note on index 7, the single-species entry, will say it only ever turns up in Marlin queries.

One subtlety: `AllSpecies` iterates with `foreach` over the struct array, which copies each element into a local. That is harmless here, because it only reads, but it is exactly the pattern the struct comment cautions about for writes. I keep it read-only. `IndexesForFish` and `CheapestForFish` go through `lures[i].Suits(fish)`, which calls the method on the array element directly.

A test should pin down several cases. `IndexesForFish("Marlin")` must equal {6, 7, 17}, and `IndexesForFish("marlin")` must be empty. `CheapestForFish("Amberjack")` must be 0, which proves the lower-index tie rule against index 18. `CheapestForFish("Salmon")` must be -1. `IndexesInPriceRange(0, 75)` must include 10 and 11 at the boundary. `AllSpecies()` must return exactly the ten species in first-appearance order. `IndexOfDemoModel("Lures/Lure21")` must be 20. A further case should change `lures[16].price` on one instance and check that `CheapestForFish("Trout")` on that instance follows the change while a fresh instance does not.

@@ -3,8 +3,11 @@
  * lures array, indexed 0 to 20. Each record holds a display name, a description built from that
  * name, the fish species the lure suits, a demo model path, and a weight and a price. Every
  * instance fills its own new array, so a change one caller makes to an entry does not reach
- * another instance.
+ * another instance. The query methods below the constructor read the array of their own instance
+ * at call time, so they reflect any edits a caller has made to that instance's entries, and they
+ * answer with indexes into lures, in catalog order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuresDesk
@@ -23,7 +26,8 @@
         public string description;
         /// <summary>
         /// Plain species names shared across entries; for example, Tuna appears in eleven entries
-        /// and Marlin in three.
+        /// and Marlin in three. Suits and the species queries match these names exactly and case
+        /// sensitively, so "tuna" does not find the entries that list "Tuna".
         /// </summary>
         public string[] specification;
         /// <summary>
@@ -35,11 +39,41 @@
         /// from 29.90 at index 16 to 669.50 at index 7.
         /// </summary>
         public float weight, price;
+
+        /// <summary>
+        /// True when fish is one of the species in specification. The match is exact and case
+        /// sensitive, the same spelling the catalog uses. A missing specification or a null fish
+        /// never matches.
+        /// </summary>
+        public bool Suits(string fish)
+        {
+            if (specification == null || fish == null)
+            {
+                return false;
+            }
+            foreach (string spec in specification)
+            {
+                if (spec == fish)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when price lies from minPrice to maxPrice, both bounds included.
+        /// </summary>
+        public bool PricedWithin(float minPrice, float maxPrice)
+        {
+            return price >= minPrice && price <= maxPrice;
+        }
     }
     
     /// <summary>
     /// Entries sit in constructor order, and the number in each name is its index plus one, so
-    /// index 4 holds Lure 5.
+    /// index 4 holds Lure 5. The query methods return indexes into this array, never copies of
+    /// its entries, so a result can be used directly as lures[i].
     /// </summary>
     public LuresDescription[] lures;
 
@@ -104,7 +138,7 @@
 
         lures[7].name = "Lure 8";
         lures[7].description = "The " + lures[7].name + " is a flat nosed/taper bodied lure. It is a real pro's choice"; 
-        // The only entry that lists a single species.
+        // The only entry that lists a single species, so only a Marlin query ever returns it.
         lures[7].specification = new string[] { "Marlin" };
         lures[7].demoModel = "Lures/Lure8";
         lures[7].weight = 312.64f;
@@ -208,4 +242,98 @@
         lures[20].weight = 56.36f;
         lures[20].price = 109.9f;
     }
+
+    /// <summary>
+    /// Indexes of every lure whose specification lists fish, in catalog order. Returns an empty
+    /// array when no lure suits it, for example for an unknown or differently spelled species.
+    /// </summary>
+    public int[] IndexesForFish(string fish)
+    {
+        List<int> found = new List<int>();
+        for (int i = 0; i < lures.Length; i++)
+        {
+            if (lures[i].Suits(fish))
+            {
+                found.Add(i);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the cheapest lure that suits fish, or -1 when none does. When several suitable
+    /// lures share the lowest price, the one with the lower index wins.
+    /// </summary>
+    public int CheapestForFish(string fish)
+    {
+        int best = -1;
+        for (int i = 0; i < lures.Length; i++)
+        {
+            if (!lures[i].Suits(fish))
+            {
+                continue;
+            }
+            if (best < 0 || lures[i].price < lures[best].price)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Indexes of the lures priced from minPrice to maxPrice, both bounds included, in catalog
+    /// order. A minPrice above maxPrice gives an empty array.
+    /// </summary>
+    public int[] IndexesInPriceRange(float minPrice, float maxPrice)
+    {
+        List<int> found = new List<int>();
+        for (int i = 0; i < lures.Length; i++)
+        {
+            if (lures[i].PricedWithin(minPrice, maxPrice))
+            {
+                found.Add(i);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Every species named by at least one lure, each listed once, in the order it first appears
+    /// when walking the catalog from index 0.
+    /// </summary>
+    public string[] AllSpecies()
+    {
+        List<string> species = new List<string>();
+        foreach (LuresDescription lure in lures)
+        {
+            if (lure.specification == null)
+            {
+                continue;
+            }
+            foreach (string spec in lure.specification)
+            {
+                if (!species.Contains(spec))
+                {
+                    species.Add(spec);
+                }
+            }
+        }
+        return species.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the lure whose demoModel equals the given path exactly, or -1 when no lure uses it.
+    /// </summary>
+    public int IndexOfDemoModel(string demoModel)
+    {
+        for (int i = 0; i < lures.Length; i++)
+        {
+            if (lures[i].demoModel == demoModel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
